A notification can say whether its video should exist, through MayHasVideo and MustRetry, and it can build the base path in VideoFile. It cannot say whether the video is actually on the NAS, in which form, or at which exact path. The video is stored either as a ".mp4" file or as a folder, so every caller repeats the same two disk probes and then has to guess which path to open. The notification itself should report whether its video exists, whether it is the file or the folder, and the full path to use. MustRetry should rely on that same answer.

VideoFile builds a base path from the NAS setting, the "Videos" folder and "AlarmId-" followed by Id formatted as "N". A recording is stored in one of two ways. It is either a file at that base path with ".mp4" appended, or a folder at the base path itself. MustRetry knows about both: it returns MayHasVideo && !Globals.FileExists(VideoFile + ".mp4") && !System.IO.Directory.Exists(VideoFile). That answer is only a negation, and it never comes out of the class. Nothing on the notification tells a caller that the video is there, which form it has, or where to find it. The alarm code repeats the same two probes to set its own video flag, with the ".mp4" literal written out again, and anything that wants to play the video must rebuild the path and guess between the two forms.

I want the notification to own this decision. I'll put a small enum named VideoStorage in the namespace, with the values None, File and Folder. On the class I'll add a VideoStorageKind property that makes the probes in the same order MustRetry uses today: it checks the file first, then the folder. I'll add a VideoPath property that returns the matching full path, or null when neither exists, and a HasVideoOnDisk flag. MustRetry then becomes MayHasVideo && !HasVideoOnDisk. The ".mp4" literal moves into a public const, VideoFileExtension, so the extension is written only once and callers can use it too.

I also considered a single method that returns the path through an out parameter. An enum plus a path reads better at call sites that only need to branch on the form, such as choosing between a player and a folder listing. It also keeps MustRetry a one-line expression. I also decided against caching the probe result in a field. MustRetry exists because the video shows up some time after the event, and the notification is polled until it does. A cached answer would stay "None" forever. So every read probes the disk again, and the doc comment says so.

Short-circuiting stays as it is. When MayHasVideo is false, HasVideoOnDisk is never evaluated, so no disk access happens, exactly as now. When both the file and the folder exist, the file check runs first and wins. That matches the current order, in which the directory check only runs once the file has been found missing. One small side effect is that the base path is now built once per check instead of up to twice in MustRetry, so when the file is missing the NAS setting is read one time fewer. The result does not change.

Here is an example. The NAS setting is "D:\Store" and Id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, so VideoFile is D:\Store\Videos\AlarmId-3f2504e04f8911d39a0c0305e82c3301. Only the folder exists, EventDate was yesterday and DeviceId is 4. Today MustRetry is false and that is all a caller learns. With the new members, VideoStorageKind is Folder, VideoPath is that same folder path, HasVideoOnDisk is true, and MustRetry is still false. If neither the file nor the folder exists, MustRetry is true before and after the change, VideoStorageKind is None and VideoPath is null. If only the file exists, VideoPath is the base path with ".mp4" appended.

VideoPath reads VideoStorageKind and then builds the path again. The file could in theory disappear between the probe and the return, but that is no worse than what callers do now, and the path is still the correct one for the form that was found. Returning null rather than an empty string when nothing is found makes a missing video hard to mistake for a real path.

Serialization is not affected. The new members are read-only properties and a const, and the enum is a separate type, not a field. So neither the binary form nor the field-based contract form of the notification gains or loses anything, and stored or transmitted notifications keep their shape. Existing names stay as they are. VideoFile still returns the base path, and the alarm code that appends ".mp4" and checks the folder itself keeps working unchanged. It can move to HasVideoOnDisk later.

The VideoFile comment currently says callers probe the path both as a folder and with ".mp4" appended. That stops being the recommended way, so I'll reword it to describe the two storage forms and point at VideoStorageKind and VideoPath. The MustRetry summary still describes its behaviour correctly and can stay.

A test should set the NAS setting to a temporary directory and cover the four cases. With nothing present, the result is None, a null path and MustRetry true for a past event. With only the folder, the result is Folder. With only the file, the result is File and the path ends in ".mp4". With both, File wins. It should also check that an event dated in the future, or one with DeviceId -1, gives MustRetry false whatever is on disk. That confirms the disk is only consulted after MayHasVideo passes.

@@ -12,6 +12,19 @@
 
 namespace TORDABEX.Core.Entities.Detached
 {
+    /// <summary>
+    /// Where the video of a notification was found on the NAS.
+    /// </summary>
+    public enum VideoStorage
+    {
+        /// <summary>Neither the .mp4 file nor the folder exists.</summary>
+        None,
+        /// <summary>A single file at VideoFile with VideoFileExtension appended.</summary>
+        File,
+        /// <summary>A folder at VideoFile.</summary>
+        Folder
+    }
+
     [Serializable]
     [KnownType(typeof(ProtocolResult))]
     [KnownType(typeof(Archetype))]
@@ -28,6 +41,11 @@
         public string SourceSystemIP = "";
         public string Facility;
 
+        /// <summary>
+        /// Extension appended to VideoFile when the video is stored as a single file.
+        /// </summary>
+        public const string VideoFileExtension = ".mp4";
+
         public bool MayHasVideo 
         { 
             get
@@ -42,11 +60,53 @@
             get
             {
                 // Id in format "N" is 32 hex digits without hyphens, giving
-                // <NAS>\Videos\AlarmId-<hex>. Callers probe it both as a folder and with ".mp4"
-                // appended.
+                // <NAS>\Videos\AlarmId-<hex>. The video is stored either as a folder at this path
+                // or as a file with VideoFileExtension appended; VideoStorageKind and VideoPath
+                // tell which one exists.
                 return (Globals.MySetting("NAS") + "\\Videos\\" + "AlarmId-" + Id.ToString("N"));
             }
         }
+
+        /// <summary>
+        /// Which form of the video currently exists on the NAS. The .mp4 file is checked first,
+        /// so it wins when both exist. The disk is probed on every call.
+        /// </summary>
+        public VideoStorage VideoStorageKind
+        {
+            get
+            {
+                string basePath = VideoFile;
+                if (Globals.FileExists(basePath + VideoFileExtension))
+                    return VideoStorage.File;
+                if (System.IO.Directory.Exists(basePath))
+                    return VideoStorage.Folder;
+                return VideoStorage.None;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the existing video, the .mp4 file or the folder, or null when neither exists.
+        /// </summary>
+        public string VideoPath
+        {
+            get
+            {
+                switch (VideoStorageKind)
+                {
+                    case VideoStorage.File:
+                        return VideoFile + VideoFileExtension;
+                    case VideoStorage.Folder:
+                        return VideoFile;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when either the .mp4 file or the folder exists.
+        /// </summary>
+        public bool HasVideoOnDisk { get { return VideoStorageKind != VideoStorage.None; } }
 
         /// <summary>
         /// Skipped by binary serialization, so after deserialization this field and Videos are null
@@ -63,7 +123,7 @@
         /// <summary>
         /// Retry while a video may exist but neither the .mp4 file nor the folder is found yet.
         /// </summary>
-        public bool MustRetry { get { return MayHasVideo && !Globals.FileExists(VideoFile + ".mp4") && !System.IO.Directory.Exists(VideoFile); } }
+        public bool MustRetry { get { return MayHasVideo && !HasVideoOnDisk; } }
 
         /// <summary>
         /// Matches on event, device and image ids and event date; Id, priority and received time
